When attachments of a distribution cannot be reached, the exception that reports it has two gaps. It cannot carry the underlying cause, such as an I/O or access failure, so that information is lost. Its Message also depends entirely on the message helper. If that helper fails, for example because the attachment list is null, then reading Message throws, and logging or displaying the error breaks as well. The exception should be able to record the cause, and it should always give a readable message. The existing wording and the existing constructor must keep working unchanged.

Today the exception stores three things: the subject, the list of unreachable attachments and the hasAttachmentsLeft flag. Its only ordinary constructor takes those three values and implicitly calls the parameterless base constructor. Whoever detects that an attachment is missing usually has a concrete reason in hand, such as a file that vanished, a share that is offline or a denied access. The exception has no way to accept that reason. The caller must either drop it or wrap things some other way, and the handlers that test for this type with `is AttachmentsNotAvailableException` would then no longer match. The standard InnerException slot of Exception is the natural home for the cause, but nothing here ever fills it.

The second weakness is in the Message override. It returns whatever ErrorMessageHelper.LostSomeAttachmentsMessage or LostAllAttachmentsMessage produces, and it passes `this` to those helpers. The helpers probably read Attachments, Files and Folders. Files and Folders both begin with `new List<IAttachment>(attachments)`, which throws ArgumentNullException when attachments is null. Any failure inside the helper therefore escapes from the Message getter. A getter that throws is especially bad on an exception, because Exception.ToString and most logging paths read Message. The report about a lost attachment then turns into a second, unrelated crash, and the original problem disappears from view.

For the cause, I add a four-argument constructor that takes an Exception as its last parameter and passes it to `base(null, innerException)`. The existing three-argument constructor delegates to the new one with a null cause. Passing a null message to the base class matches what the parameterless base constructor did before: the base message field stays null, and Message is overridden anyway. Every current call site keeps compiling and behaves exactly as before. I choose an extra overload over a settable property so that the fields stay readonly and the exception stays immutable once thrown.

Serialization needs no new key. Exception.GetObjectData already writes the inner exception, and the `base(info, context)` call in the deserializing constructor reads it back. The three custom keys "subject", "hasAttachmentsLeft" and "attachments" stay exactly as they are, so stored or remoted instances written before this change still deserialize. The file header describes what travels through serialization, so I extend it to say that the cause rides along with the base class data and that Message has a fallback.

For Message, I wrap the existing helper call in a try/catch. When the helper throws, or when it returns null or an empty string, Message uses a plain text built inside the exception itself. I considered validating attachments in the constructor instead. That would change which exceptions callers see at construction time, and it would not protect against failures inside the helper for other reasons. A fallback confined to the Message getter changes nothing whenever the helper works, and that is the common case.

The fallback must not fail in the same way the helper did. It therefore does not go through Files or Folders. It walks attachments directly, treats a null list as empty, skips null entries, and counts files and non-files using the same `Type == FileFolderType.File` test that Files and Folders use. The subject is written as-is, or as "(no subject)" when it is null or empty. The flag still chooses the wording: "Some attachments of ... are not available" when hasAttachmentsLeft is true, and "None of the attachments of ... are available" when it is false. This mirrors the some/all split of the helper texts. The fallback is in English only. It is a last resort meant to keep diagnostics alive, not a replacement for the helper's localized texts.

I deliberately do not append the inner exception's message to Message. Callers probably show this text to users. Mixing a technical cause into it would change texts that users see today. The cause stays reachable through InnerException, and Exception.ToString includes it anyway.

Here are two examples. First, subject "Q3 report", attachments with two files and one folder, hasAttachmentsLeft true, and a helper that works. Today Message returns the LostSomeAttachmentsMessage text. After the change it returns exactly the same text, because the try block succeeds and the result is not empty. Second, subject "Q3 report", attachments null, hasAttachmentsLeft false. Today Message calls LostAllAttachmentsMessage, which probably reads Attachments or Files, and reading Files throws ArgumentNullException out of the getter. After the change the exception is caught and Message returns: None of the attachments of "Q3 report" are available (0 file(s), 0 folder(s)).

A test should cover the following. Message is unchanged when the helper succeeds. Message does not throw for a null attachment list, or for a list containing null entries, and returns the fallback counts. The three-argument constructor leaves InnerException null. The four-argument constructor exposes the given cause. Finally, a round trip through a binary formatter keeps the subject, the flag, the attachments and the inner exception.

The Files and Folders comments stay true, because neither property changes. The comment inside Message is extended to explain the fallback.

@@ -1,8 +1,10 @@
 /*
  * Describes a distribution whose attachments could not be reached: it keeps the subject, the
  * attachment list and whether some attachments were left. Message picks between the "some lost"
- * and "all lost" wording from that flag. The exception is serializable, so the three fields travel
- * through GetObjectData and the matching constructor under the same three keys.
+ * and "all lost" wording from that flag and falls back to a plain built-in text when that wording
+ * cannot be produced. An optional inner exception records why the attachments were unreachable.
+ * The exception is serializable, so the three fields travel through GetObjectData and the matching
+ * constructor under the same three keys; the inner exception travels with the base class data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         private readonly bool hasAttachmentsLeft;
 
         public AttachmentsNotAvailableException(string subject, IList<IAttachment> attachments, bool hasAttachmentsLeft)
+            : this(subject, attachments, hasAttachmentsLeft, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also records the failure that made the
+        /// attachments unreachable. The cause is available through InnerException and is
+        /// serialized by the base class, so no extra key is needed.
+        /// </summary>
+        public AttachmentsNotAvailableException(string subject, IList<IAttachment> attachments, bool hasAttachmentsLeft,
+                                                Exception innerException)
+            : base(null, innerException)
         {
             this.subject = subject;
             this.attachments = attachments;
@@ -69,10 +83,17 @@
             {
                 // True gives the "lost some" text and false gives the "lost all" text. Both
                 // helpers receive the exception itself, so they can read its Files, Folders and
-                // other members.
-                return hasAttachmentsLeft ?
-                        ErrorMessageHelper.LostSomeAttachmentsMessage(subject, this) :
-                        ErrorMessageHelper.LostAllAttachmentsMessage(subject, this);
+                // other members. If a helper fails or yields no text, a plain fallback is used so
+                // that reading Message (for example from ToString or a log) never throws.
+                string message;
+                try {
+                    message = hasAttachmentsLeft ?
+                            ErrorMessageHelper.LostSomeAttachmentsMessage(subject, this) :
+                            ErrorMessageHelper.LostAllAttachmentsMessage(subject, this);
+                } catch (Exception) {
+                    message = null;
+                }
+                return String.IsNullOrEmpty(message) ? BuildFallbackMessage() : message;
             }
         }
 
@@ -91,5 +112,33 @@
             get { return new List<IAttachment>(attachments).FindAll(delegate(IAttachment attachment){
                                              return attachment.Type != FileFolderType.File; }); }
         }
+
+        /// <summary>
+        /// Builds a message without going through Files, Folders or the message helpers, so it
+        /// also works for a missing attachment list or null entries in it.
+        /// </summary>
+        private string BuildFallbackMessage()
+        {
+            int files = 0;
+            int folders = 0;
+            if (attachments != null) {
+                foreach (IAttachment attachment in attachments) {
+                    if (attachment == null) {
+                        continue;
+                    }
+                    if (attachment.Type == FileFolderType.File) {
+                        files++;
+                    } else {
+                        folders++;
+                    }
+                }
+            }
+
+            string subjectText = String.IsNullOrEmpty(subject) ? "(no subject)" : subject;
+            return String.Format(hasAttachmentsLeft ?
+                    "Some attachments of \"{0}\" are not available ({1} file(s), {2} folder(s))." :
+                    "None of the attachments of \"{0}\" are available ({1} file(s), {2} folder(s)).",
+                    subjectText, files, folders);
+        }
     }
 }
